The class-name constants say what each Office main window is called, but nothing in them says which application a main window belongs to. Code holding a class name from GetClassName has to keep its own pairing with "Excel", "Word" or "PowerPoint", and for PowerPoint must remember four separate frame classes. Missing one silently loses a version. We want one shared answer: given a class name, say which of the three applications owns that main window, or that it is not an Office main window at all. Matching must stay exact and case-sensitive, and the existing constants must keep their names and values.

Today this class is only a list of strings. ExcelMainWindowClass is "XLMAIN", WordMainWindowClass is "OpusApp", and PowerPoint has four frame classes, from "PP9FrameClass" to "PPTFrameClass". The identifiers tell a reader which application each belongs to, but code that receives a class name at run time gets no help. It can compare against the constants, and it has to supply the application name itself.

I know the readiness tests and the Excel application cache do exactly that: they build dictionaries that pair the main window constants with the literals "Excel", "Word" and "PowerPoint", and the Excel and Word pairs occur more than once in the readiness tests. Each such table is a place where one PowerPoint generation can be forgotten. The compiler cannot notice the omission, and the result is simply a window that is not recognised. The knowledge belongs next to the constants, because whoever adds a new frame class will be working here.

I want the lookup to be a method with a switch over the existing constants. The obvious alternative is a public dictionary here, since that is the shape callers already use, but a shared dictionary is mutable by anyone who gets hold of it, and it would need a collections import for six fixed entries. A switch also has a benefit specific to constants: if two main window constants ever ended up with the same value, the case labels would collide and the build would fail, whereas a dictionary initialiser would either throw or quietly overwrite, depending on its form. The four PowerPoint labels share one return, so the grouping is plain to read.

The names themselves become constants too, each placed straight after the main window class or classes it describes. That lets callers compare the answer without repeating a literal, and it keeps an application's name beside the windows it explains. The spelling has to be "Excel", "Word" and "PowerPoint", because those are the strings the existing tables use, and I want callers to be able to move over later without their results changing.

Exactness matters here. The header comment says that both == and the default dictionary comparer are case-sensitive, and a C# switch on a string uses the same ordinal equality, so the lookup agrees with the comparisons callers make now. "XLMAIN" gives "Excel", while "xlmain" gives null. Under the present lines, a caller holding "PP11FrameClass" can only find out that it is PowerPoint by comparing it with PowerPoint2003MainWindowClass and knowing what that means; with the lookup it gets "PowerPoint" directly.

The lookup covers main windows only. Child classes such as "childClass" or "paneClassDC" are listed here as well, yet their text says nothing about Office, and another program could plausibly use the same string. Naming an application from them would be a guess, so they yield null, as does "NUIDialog". A null argument also falls to the default branch and yields null rather than throwing, which suits a lookup whose input may come from a failed window query. For callers that only need to filter top-level windows, a small yes-or-no companion rests on the same switch, so the two answers cannot drift apart.

Everything here is additive. The existing constants keep their names and values, so comparisons and dictionary initialisers that use them compile and behave as before. I leave the callers' own tables alone: some of them probably cover only one application on purpose, and whether each should switch to the shared lookup still has to be checked one by one. The header comment does need a further sentence, since the file no longer only holds names.

A test should pin all six main window constants to their application name, written as literals so that an accidental change to a name constant is caught. It should also check that "childClass", "xlmain", an empty string and null give null, and that the yes-or-no answer is true for exactly those six constants and false for the rest of that set.

@@ -1,7 +1,8 @@
 /*
  * Holds the Win32 window class names that the readiness tests and the Excel application cache
  * compare with GetClassName results. Both == and the default dictionary comparer are
- * case-sensitive, so each value must match the class name exactly.
+ * case-sensitive, so each value must match the class name exactly. The main window lookup at the
+ * end names the application that owns a main window and compares in the same exact way.
  */
 namespace FENDALIO.OfficeAutomation
 {
@@ -17,6 +18,10 @@
         /// this class have their children examined.
         /// </summary>
         public const string ExcelMainWindowClass = "XLMAIN";
+        /// <summary>
+        /// Returned by GetApplicationName for the Excel main window class.
+        /// </summary>
+        public const string ExcelApplicationName = "Excel";
         public const string ExcelDesktopWindowClass = "XLDESK";
         public const string ExcelEditorWindowClass = "EXCEL<";
         public const string ExcelActiveWorksheetWindowClass = "EXCEL9";
@@ -38,6 +43,10 @@
 
         #region Word Classes
         public const string WordMainWindowClass = "OpusApp";
+        /// <summary>
+        /// Returned by GetApplicationName for the Word main window class.
+        /// </summary>
+        public const string WordApplicationName = "Word";
         public const string WordOleObjectContainerWindowClass = "_WwT";
         public const string WordMainWorkspaceWindowClass = "_WwG";
         public const string WordEmptyPaneWindowClass = "_WwB";
@@ -55,6 +64,10 @@
         public const string PowerPoint2007MainWindowClass = "PP12FrameClass";
         public const string PowerPoint2010MainWindowClass = "PPTFrameClass";
         /// <summary>
+        /// Returned by GetApplicationName for each of the four PowerPoint main window classes.
+        /// </summary>
+        public const string PowerPointApplicationName = "PowerPoint";
+        /// <summary>
         /// Several PowerPoint names share a value, such as the accessibility and MDI pane names, so
         /// either constant matches the same windows.
         /// </summary>
@@ -68,5 +81,38 @@
         public const string OnObjectCustomizationButtonClass = "NUIDialog";
 
         #endregion
+
+        #region Main Window Lookup
+        /// <summary>
+        /// Returns the name of the Office application whose main window has the given class, or
+        /// null for any other class. Child window classes are not looked up, because names such as
+        /// "childClass" do not identify an application.
+        /// </summary>
+        public static string GetApplicationName(string className)
+        {
+            switch (className)
+            {
+                case ExcelMainWindowClass:
+                    return ExcelApplicationName;
+                case WordMainWindowClass:
+                    return WordApplicationName;
+                case PowerPoint2000MainWindowClass:
+                case PowerPoint2003MainWindowClass:
+                case PowerPoint2007MainWindowClass:
+                case PowerPoint2010MainWindowClass:
+                    return PowerPointApplicationName;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the class is the main window class of Excel, Word or PowerPoint.
+        /// </summary>
+        public static bool IsMainWindowClass(string className)
+        {
+            return GetApplicationName(className) != null;
+        }
+        #endregion
     }
 }
